The test row creator for the wall view states its page length of five separately where it picks the child indexes for a page and where it reports the page size to the paging element. The index range is also worked out twice, once with paging data and once without. Please make the page length a single fact and the range one calculation, with identical results, so the two sides cannot drift apart.

GetChildNodes decides which child indexes to produce in two branches. With paging data it sets startIndex to CurrentPageNumber * 5 and endIndex to CurrentPageNumber * 5 + 5; without it, it sets them to 0 and 5. The second branch is just the first with page number 0, so the same rule is spelled out twice. Separately, AddPaginationData sets PageSize to a literal 5. Nothing ties that value to the ones in GetChildNodes, yet they have to agree: if someone changes only the reported size to 10, each page still yields five indexes, and the paging element is told something the rows do not honour.

I give the number one home, a private constant called ChildRowsPerPage, and use it in both methods. In GetChildNodes the only thing that really depends on PagingData is the page number, so I reduce the condition to that: take CurrentPageNumber when there is paging data, otherwise 0. The start is then the page number times the constant, and the end is the start plus the constant. I considered replacing the literals inside the existing branches, but that leaves two copies of the range rule. Reading the size back from the paging data at run time is another thought, but whether PagingData carries it still has to be checked, and it could change which rows appear. A constant keeps this a pure refactor.

Working through values: for CurrentPageNumber 2, the present lines give startIndex 10 and endIndex 15, so the loop runs over 10 to 14. The new lines compute 2 * 5 = 10 and 10 + 5 = 15, the same range. When PagingData is null, the present lines assign 0 and 5 directly; the new ones get page number 0, then 0 and 5. Page number 0 with paging data present lands on that same range, as it does today. The null check stays in front of the read of CurrentPageNumber, so a row without paging data remains safe.

The loop header keeps using startIndex and endIndex with the exclusive upper bound, so it needs no change. The comment about page 2 giving indexes 10 to 14 is still true and worth keeping beside the calculation, while the one about missing paging data should now speak of the first page. HasMoreRecords and TotalRecordsCount are separate from the page length, and I leave them alone. The class is marked Serializable, but a constant is not instance state, so it adds nothing to what gets serialized. The wall tests controller creates this row creator with an object initializer that sets Tag, and that keeps compiling because no constructor or public member changes.

A test should pin the index range for null paging data, for page 0 and for page 2, expecting five children each time, starting at 0, 0 and 10. It should also check that the PageSize set by AddPaginationData equals the number of children GetChildNodes returns for a page, since that agreement is the reason for the change.

@@ -18,6 +18,9 @@
 	[Serializable()]
 	public class MVCViewWallTestRowCreator : MVCViewFlatTreeRowCreator<MVCViewWallTestRowModel>
 	{
+		// Children produced for each page, and the page size reported to the paging element.
+		private const int ChildRowsPerPage = 5;
+
 		public override bool HasChildNodes()
 		{
 			// Only the count decides whether the row expands; GetChildNodes never reads the
@@ -42,21 +45,12 @@
 		{
 			Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeRowCreator> childs = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeRowCreator>();
 			
-			int startIndex;
-			int endIndex;
-			
-			if (rowData.PagingData != null)
-			{
-				// Page 2 gives indexes 10 to 14, since the end index 15 is exclusive.
-				startIndex = rowData.PagingData.CurrentPageNumber * 5;
-				endIndex = rowData.PagingData.CurrentPageNumber * 5 + 5;
-			}
-			else
-			{
-				// With no paging data, the first five indexes are used.
-				startIndex = 0;
-				endIndex = 5;
-			}
+			// With no paging data, the first page is used.
+			int pageNumber = rowData.PagingData != null ? rowData.PagingData.CurrentPageNumber : 0;
+
+			// Page 2 gives indexes 10 to 14, since the end index 15 is exclusive.
+			int startIndex = pageNumber * ChildRowsPerPage;
+			int endIndex = startIndex + ChildRowsPerPage;
 
 			for(int i = startIndex; i < endIndex; i++)
 			{
@@ -80,7 +74,7 @@
 			// Set to true whatever the page number, so paging never reports an end from this
 			// value.
 			paginationData.HasMoreRecords = true;
-			paginationData.PageSize = 5;
+			paginationData.PageSize = ChildRowsPerPage;
 			paginationData.TotalRecordsCount = this.Tag.ChildRows;
 		}
 	}
